The md5 rule for cached configs is tested only for the base config. Nothing checks that the ad config cache is also ignored when its stored md5 does not match. A broken check there would let a damaged or altered ad config choose which ad networks and ids are served. Please add a test that pins down both sides of that rule for the ad config.

The suite already covers the base config's md5 rule. One test writes a matching md5 and sees the cached values used. It then writes "tampered" and sees the bundled values come back. For the ad config, every test that seeds ad_config also writes its real md5 before calling MyAdsManager.OnLoadConfigFinish, so only the happy path runs. The header comment says the loaders ignore a file whose md5 does not match, but no test holds the ad side to that. It matters more there, because that file decides which interstitial and video ids the manager uses.

I want the new test to work the same way as the base config one. It seeds a small ad config holding a single Admob interstitial (adtype 0) under an id nothing else uses, "cached-only", and stores "tampered" as ad_config_md5. It then calls OnLoadConfigFinish and runs the loop for 0.2 s, as the interstitial test does. I don't know for certain what the ad loader falls back to. It may use a bundled file, a remote fetch, or nothing. So I won't assert on what the list holds, only that "cached-only" is not in it. The list may well be null when nothing loaded, so that assertion treats a null list as "not present" instead of dereferencing it.

The second half is the positive control. The same content with its real md5 must now load, and "cached-only" must appear among listInterstitial's adIDs. Without this control the first assertion could pass because the config is never read at all, for example because of a malformed JSON string in the test. The interstitial test already relies on OnLoadConfigFinish followed by a 0.2 s run filling listInterstitial from a matching cache. The rewarded video test shows that reading the config again rebuilds the ads. So a second read after the first, rejected one should probably work the same way.

With the current code, the tampered run should show no "cached-only" entry, and the matching run should list it. If the md5 check were dropped from the ad loader, the first assertion would fail, because the id would appear straight away. If the loader stopped reading the cache entirely, the second assertion would fail. A possible remote fetch during the first run does no harm: it may rewrite ad_config, but the test writes both the config and its md5 again before the second load.

The header comment is already slightly untrue, since the base config test writes a mismatched md5 on purpose. I'll reword it to say that seeding tests write the matching md5 unless they are checking that a mismatch is ignored. No helper or other test changes. The new test uses only calls the file already makes: SaveStringToFile, Md5Sum, getInstance, OnLoadConfigFinish, EngineLoop.Run and listInterstitial.

@@ -5,7 +5,8 @@
  * competitor, and the score rules. Each test works through singletons and then advances with
  * RunUntil or EngineLoop.Run. It reads the outcome from scene names, cached files, config fields
  * or captured console text. Tests that seed ad_config or base_config also write its md5, because
- * the loaders ignore a file whose md5 does not match.
+ * the loaders ignore a file whose md5 does not match; the only exceptions are the tests that
+ * check exactly that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +95,29 @@
         config.OnLoadConfigFinish();
         Assert.Equal(100, config.CF_SCORE_SHOW_POPUP_RATE_DROP); // bundled Data/base_config
         Assert.True(config.FIREBASE_REMOTE_CONFIG_ENABLE);
+    }
+
+    [Fact]
+    public void AdConfigCacheIsReadOnlyWhenItsMd5Matches()
+    {
+        MyAdsManager ads = MyAdsManager.getInstance();
+        // One Admob interstitial (adtype 0) under an id nothing else uses, so its presence can
+        // only come from this cache.
+        string config = "{\"interstitial\":[{\"adtype\":0,\"weight\":0.5,\"id\":\"cached-only\"}]}";
+        MyUtils.SaveStringToFile(config, "ad_config");
+        MyUtils.SaveStringToFile("tampered", "ad_config_md5");
+        // With a mismatched md5 the cache must not be used, whatever the loader falls back to; a
+        // list that was never filled counts as not holding the id.
+        ads.OnLoadConfigFinish();
+        EngineLoop.Run(0.2f);
+        Assert.False(ads.listInterstitial != null && ads.listInterstitial.Exists(a => a.adID == "cached-only"));
+
+        // The same content with its real md5 is read, so the id now appears.
+        MyUtils.SaveStringToFile(config, "ad_config");
+        MyUtils.SaveStringToFile(MyUtils.Md5Sum(config), "ad_config_md5");
+        ads.OnLoadConfigFinish();
+        EngineLoop.Run(0.2f);
+        Assert.Contains("cached-only", ads.listInterstitial.ConvertAll(a => a.adID));
     }
 
     [Fact]
